Engine-type rules accept only lists of single codes. A rule covering a run of consecutive types has to spell out every code, and a shorthand such as "1-3" is silently ignored today: `Matches` skips it as non-numeric, and `Names` shows it as "#1-3".

Rules should accept inclusive ranges written as two codes joined by a dash, alongside single codes. `Matches` should honour them. `Names` should show the names of the defined engine types inside a range. Existing single-code rules must keep their current behaviour. Malformed entries and reversed ranges must still be skipped, as other junk is.

Today `Matches` splits the rule on commas, trimming entries and dropping empty ones. It then runs `int.TryParse` on each entry and compares the result with the integer value of the engine type. `Names` walks the entries the same way. It prints the display name when the number is a defined `EngineType`, and otherwise prints "#" followed by the raw entry. So the only thing a rule can express is an explicit set of codes.

Take the rule "1-3" and an engine type whose code is 2. `int.TryParse("1-3")` fails, so under the present lines the entry is skipped and `Matches` returns false. `Names("1-3")` returns "#1-3". The entry is not rejected loudly. It simply does nothing, and that is the worst outcome for someone editing these rules by hand.

I want one parsing rule that both `Matches` and `Names` share, so the two can never disagree about what an entry means. I will add a private helper that turns an entry into an inclusive pair of bounds. A plain integer becomes the pair n..n. Two integers around a dash become from..to. Anything else fails.

With that helper, `Matches` reduces to a bounds check, `from <= code && code <= to`. For a single code this is exactly the old equality test. The "1, x,2" case therefore still matches code 1 and code 2 and still skips "x". Under the new lines, "1-3" with code 2 returns true, and so does "1-3" with code 1 or 3. "1-3" with code 4 returns false.

Negative numbers need care. "-1" is a valid integer today and must keep parsing as -1, not as a range with an empty left side. So the helper tries `int.TryParse` on the whole entry first. Only when that fails does it look for a dash, and it searches from index 1, so a leading minus sign is never taken as the separator. Entries are already trimmed and non-empty, so a one-character entry such as "x" gives `IndexOf('-', 1)` a start index equal to the length, which is allowed and returns -1. The two sides are trimmed before parsing, so "1 - 3" also works.

Malformed ranges must behave like any other junk. "1-" leaves its right side unparseable, "-" has no dash after its first character, and "1-3-5" puts "3-5" on the right, which fails. I also treat a reversed range such as "3-1" as invalid rather than swapping its ends. Silently reordering could hide a typo, and treating it as junk is consistent with how `Matches` already ignores what it cannot read.

One alternative is to expand a range into individual codes and reuse the old equality loop. I reject it because a careless rule like "0-2000000000" would then mean a huge allocation or loop. A bounds comparison costs the same whatever the width.

For the same reason, `Names` must not iterate from `from` to `to`. Instead, when the bounds differ, it filters `Enum.GetValues<EngineType>()` down to values whose integer falls inside the bounds and adds their display names in enum order. When no defined type falls inside, it falls back to "#" plus the raw entry, as an undefined single code does now. When the bounds are equal, it keeps the old `Enum.IsDefined` check, so single entries render exactly as before: a defined code gives its name and an undefined "7" still gives "#7". `Names` still returns null for blank rules, and it still joins with ", ". Callers that store the result in `EngineTypesName` just get longer text for range entries.

`IsApplicable` and `ApplicableParameters` only reach entries through `Matches`, so they pick up ranges with no changes of their own. Some current results do change: any stored rule that already contains something like "1-3" starts matching where it used to be ignored. That is the point of the task. Data that was written deliberately as single codes is unaffected.

The file header and the class summary both describe a rule as a list of codes, so both need to mention ranges. The comment in `Matches` about skipping non-numeric entries also needs to say that reversed ranges are skipped. The comment in `Names` about the "#" form needs to cover ranges that contain no defined types. `Enum.GetValues<T>` and the LINQ calls come from the framework and implicit usings the file already relies on, so no import is needed.

Tests should pin down several things. "1-3" matches codes 1, 2 and 3 but not 4. "1 - 3" behaves the same. "3-1", "1-" and "1-3-5" match nothing, and "-1" still matches only -1. A mixed rule such as "0, 2-3" matches code 2. On the naming side, `Names` should list the defined types inside a range and render a range with no defined members as "#" plus the entry. The existing assertions on null engine types, "1, x,2", the empty rule list and `ApplicableParameters` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decides whether items apply to an engine type, where a rule is a comma-separated list of integer
- * EngineType codes. Matches tests one rule, and IsApplicable accepts when any of several rules
+ * EngineType codes or inclusive code ranges such as "1-3". Matches tests one rule, and IsApplicable
+ * accepts when any of several rules
  * matches. ApplicableParameters filters parameter ids through the rules of their indicators, and
  * Names renders a rule for display.
  */
@@ -10,7 +11,8 @@
 namespace Velsabex.Utils;
 
 /// <summary>
-/// Фильтрация НД/показателей по типу насоса/привода из поля Exp (CSV идентификаторов).
+/// Фильтрация НД/показателей по типу насоса/привода из поля Exp (CSV идентификаторов
+/// или включительных диапазонов вида "1-3").
 /// </summary>
 public static class EngineTypesFilter
 {
@@ -30,10 +32,11 @@
 
         var code = (int)t;
 
-        // Non-numeric entries are skipped, so "1, x, 3" matches codes 1 and 3 only.
+        // Entries are single codes or inclusive ranges such as "2-4". Unreadable entries and
+        // reversed ranges such as "4-2" are skipped, so "1, x, 3" matches codes 1 and 3 only.
         foreach (var part in engineTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (int.TryParse(part, out var v) && v == code)
+            if (TryParseEntry(part, out var from, out var to) && from <= code && code <= to)
             {
                 return true;
             }
@@ -51,6 +54,34 @@
         }
 
         return list.Any(r => Matches(r, engineType));
+    }
+
+    /// <summary>
+    /// Разбирает элемент правила: одиночный код "2" даёт границы 2..2, запись "1-3" — границы 1..3.
+    /// Возвращает false для нечисловых записей и для обратных диапазонов вида "3-1".
+    /// </summary>
+    private static bool TryParseEntry(string part, out int from, out int to)
+    {
+        if (int.TryParse(part, out from))
+        {
+            to = from;
+            return true;
+        }
+
+        to = 0;
+
+        // The search starts at 1 so that a leading minus sign is never taken as the separator.
+        var dash = part.IndexOf('-', 1);
+        if (dash < 0
+            || !int.TryParse(part[..dash].Trim(), out from)
+            || !int.TryParse(part[(dash + 1)..].Trim(), out to))
+        {
+            from = 0;
+            to = 0;
+            return false;
+        }
+
+        return from <= to;
     }
 
     public static HashSet<int> ApplicableParameters(
@@ -94,15 +125,43 @@
 
         foreach (var part in engineTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (int.TryParse(part, out var v) && Enum.IsDefined(typeof(EngineType), v))
+            if (!TryParseEntry(part, out var from, out var to))
             {
-                names.Add(((EngineType)v).GetDisplayName());
+                // Unreadable entries and reversed ranges are shown as "#" plus the raw entry.
+                names.Add($"#{part}");
+                continue;
+            }
+
+            if (from == to)
+            {
+                if (Enum.IsDefined(typeof(EngineType), from))
+                {
+                    names.Add(((EngineType)from).GetDisplayName());
+                }
+                else
+                {
+                    // Numbers outside the enum are shown as "#" plus the raw entry, so an
+                    // undefined "7" gives "#7".
+                    names.Add($"#{part}");
+                }
+
+                continue;
+            }
+
+            // A range lists the defined types inside it; a range with none is shown as "#" plus
+            // the raw entry.
+            var inRange = Enum.GetValues<EngineType>()
+                .Where(e => (int)e >= from && (int)e <= to)
+                .Select(e => e.GetDisplayName())
+                .ToList();
+
+            if (inRange.Count == 0)
+            {
+                names.Add($"#{part}");
             }
             else
             {
-                // Non-numeric entries and numbers outside the enum are shown as "#" plus the raw
-                // entry, so an undefined "7" gives "#7".
-                names.Add($"#{part}");
+                names.AddRange(inRange);
             }
         }
 
